Tweening between transforms that differ by a rotation distorts the geometry. Each matrix entry is blended on its own, so halfway through a quarter turn the object has shrunk, and halfway through a half turn it has collapsed onto the rotation axis. We want an optional way to tween in which orientation turns steadily from one transform to the next, while scale, shear and translation still blend in proportion. It must be off by default, so existing definitions keep their results. Where a pair of transforms cannot be tweened like that, keep today's blend and tell the user which segments were affected.

The component takes two neighbouring matrices, matrixAt and matrixBt, and fills tweenMatrix by blending every entry as a + (b - a) * blend. That is right for translation and reasonable for plain scaling, but it is wrong for orientation. The average of two rotation matrices is generally not a rotation matrix, so whatever passes through the tween is squeezed on the way and only regains its size at the ends.

Two inputs show it. Take the identity and a 90 degree turn about Z, with a blend of 0.5. The present rule gives an X column of (0.5, 0.5, 0), whose length is about 0.707, so the object is about 29 percent too small across the axis. Take the identity and a 180 degree turn about Z instead: M00 goes from 1 to -1 and M11 does the same, so both are 0 halfway, and the point (1, 0, 0) lands on the origin. The whole object has become a line on the Z axis.

I do not want to change what the component returns by default. Someone may depend on the straight blend, and for transforms without rotation it is what they expect. So the new behaviour sits behind a fifth input, Rotational, placed after Loopback and defaulting to false. With it false, the only new condition inside the loop fails at its first test and the entry-wise result goes on to MatrixToTransform as it does today.

Adding an input to a component that already has a fixed identity deserves one check: a definition saved with four inputs should open with the fifth at its default. Putting it last keeps indices 0 to 3 where they are, so that is probably what happens, but I still have to confirm it in Grasshopper with an older saved definition.

For the tween itself I split the upper left 3 x 3 block of each matrix into a rotation times a remainder. The first axis is the direction of the X column, the third is the normal of the X and Y columns, and the second completes the right-handed frame. What is left after removing that frame is an upper triangular table with scale on its diagonal and shear above it. The rotations are blended along the shortest arc through quaternions, the remainder is blended linearly, and the two are multiplied back together.

A polar decomposition would treat the three axes more evenly, but it needs an iterative or eigenvalue step, and for rotations combined with uniform scale both routes give the same rotation. The direct frame is short, exact at both ends up to rounding, and easy to follow. Interpolating Euler angles is the other obvious option, and I reject it because the path then depends on the angle order and can take odd detours.

With the new input on, the 90 degree example gives an X column of about (0.707, 0.707, 0), length 1, which is a true 45 degree turn. The 180 degree example gives a 90 degree turn, so (1, 0, 0) goes to (0, 1, 0). If the second transform is a 90 degree turn combined with a uniform scale of 3, the halfway X column now has length 2, the midpoint of 1 and 3, where the entry-wise blend gives (0.5, 1.5, 0) with a length of about 1.58.

Translation needs no separate handling. The existing loop has already filled all sixteen entries of tweenMatrix, and the new method overwrites only the upper left block, so the fourth column keeps its linear blend. The consequence is that the image of the world origin travels in a straight line. A rotation about a distant point therefore does not sweep its arc exactly. The matrices alone do not say which pivot the user had in mind, so I state this in the input's description rather than guess.

Some pairs cannot be treated this way. If the X and Y columns are parallel or one is zero, there is no frame to extract. If the bottom row is not 0, 0, 0, 1, the matrix has a projective part that rotation and scale do not describe. If one transform is mirrored and the other is not, no continuous turn joins them, and any path has to flatten the object somewhere. In all three cases the method returns false before writing anything, so the entry-wise blend that is already in tweenMatrix stands.

Two mirrored transforms are fine. The frame is always built right-handed, so a mirror shows up as a negative last diagonal entry in the remainder, and comparing that sign on both sides is all the handedness test needs. A matrix flattened along Z is also fine, because the X and Y columns still define the frame and the last entry is simply 0.

A silent fallback would be confusing, since the user asked for rotation and sees a squeezed object. I collect the start index of each affected segment once and raise a single warning naming them after the loop. A warning fits better than an error, because a usable result is still output for every factor.

When the blend is exactly 0 or 1 the tween is one of the inputs, and splitting and recombining would only add rounding noise. The rotation step therefore runs only strictly between those values. This also means that a factor landing on an input never triggers the warning, even when a neighbouring pair is unsuitable.

The quaternion step has two numerical traps. Extracting it from the trace alone divides by something near zero around a half turn, so I build the four equivalent rows and normalise the one with the largest diagonal, which is never small. In the arc blend, dividing by the sine of the angle fails when the two rotations nearly coincide, so there I use plain linear weights. Flipping the sign of the second quaternion when the dot product is negative keeps the path on the short side. At exactly 180 degrees both directions are equally short, and the result is simply one of them.

A test should pin the two rotation examples with the input on and off, the scaled one, and a pair of mirrored transforms turned against each other, where column lengths must stay constant. It should also check that a factor on an input returns that input unchanged, that a mirrored and unmirrored pair yields the entry-wise result plus the warning with the right index, and that leaving the input unconnected reproduces the present numbers.

@@ -4,7 +4,10 @@
  * first rescaled to the index range 0 to n - 1; otherwise they are read as indices directly. Each
  * factor is clamped to the path ends and split into a segment start index and a fractional blend.
  * The two neighbouring matrices are then interpolated entry by entry, and MatrixToTransform
- * converts the result. Loopback appends the first transform before the rescale, so the closing
+ * converts the result. When Rotational is on, the upper left 3 x 3 block is instead split into a
+ * rotation and a remaining scale and shear; the rotation is blended along the shortest arc and the
+ * remainder linearly. Segments that cannot be split keep the entry by entry result and are named
+ * in a warning. Loopback appends the first transform before the rescale, so the closing
  * segment is part of the range.
  */
 using System;
@@ -52,6 +55,9 @@
             // Defaults to false, so the path runs only from the first to the last transform.
             pManager.AddBooleanParameter("Loopback", "L", "If True, allow the tween path to continue from the end back to the start as a closed loop" +
                                          Environment.NewLine + "(if Normalized is False, increase the tween factor range maximum by 1)", GH_ParamAccess.item, false);
+            // Defaults to false, so an unconnected Rotational input keeps the entry by entry blend.
+            pManager.AddBooleanParameter("Rotational", "R", "If True, turn steadily from one orientation to the next instead of blending the matrix entries, so that rotated objects keep their size" +
+                                         Environment.NewLine + "(scale, shear and translation are still blended linearly, so the world origin moves in a straight line)", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -73,6 +79,9 @@
 
             bool doLoopback = false;
             DA.GetData(3, ref doLoopback);
+
+            bool doRotate = false;
+            DA.GetData(4, ref doRotate);
 
             // Prepare result:
             List<Transform> result = new List<Transform>();
@@ -93,6 +102,8 @@
                     // of the first.
                     inputTransforms.Add(inputTransforms[0]);
                 }
+                // Start indices of the segments that could not be tweened by rotation:
+                List<int> linearSegments = new List<int>();
                 Transform newTransform = new Transform();
                 if (doNormalize)
                 {
@@ -142,7 +153,8 @@
                     Matrix matrixBt = new Matrix(inputTransforms[a + 1]);
                     Matrix tweenMatrix = new Matrix(4, 4);
                     // Blends every entry as a + (b - a) * blend; the clamping above keeps the
-                    // blend within 0..1, so nothing extrapolates.
+                    // blend within 0..1, so nothing extrapolates. With Rotational on, this still
+                    // supplies the translation, the bottom row and the fallback.
                     for (int x = 0; x < (4); x++)
                     {
                         for (int y = 0; y < (4); y++)
@@ -155,15 +167,104 @@
                             tweenMatrix[x, y] = newValue;
                         }
                     }
+                    // Blends of exactly 0 or 1 already equal an input transform, so only the
+                    // tweens in between are turned:
+                    if (doRotate && b > 0 && b < 1)
+                    {
+                        if (!BlendRotation(matrixAt, matrixBt, b, tweenMatrix) && !linearSegments.Contains(a))
+                        {
+                            linearSegments.Add(a);
+                        }
+                    }
                     // Convert result matrix to transform:
                     newTransform = MatrixToTransform(tweenMatrix);
 
                     // Add to list:
                     result.Add(newTransform);
                 }
+                if (linearSegments.Count > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some transforms cannot be tweened by rotation (flattened, projective, or only one of the pair is mirrored). Matrix entries were blended instead in the segments starting at index: " + string.Join(", ", linearSegments));
+                }
                 // Output the list:
                 DA.SetDataList(0, result);
             }
+        }
+
+        // Method to overwrite the upper left 3 x 3 block of tweenMatrix with a rotational blend.
+        // Returns false and leaves tweenMatrix as it is when the pair has no such blend:
+        private bool BlendRotation(Matrix matrixA, Matrix matrixB, double blend, Matrix tweenMatrix)
+        {
+            double[] rotationA;
+            double[] rotationB;
+            double[,] stretchA;
+            double[,] stretchB;
+            if (!SplitRotation(matrixA, out rotationA, out stretchA) || !SplitRotation(matrixB, out rotationB, out stretchB))
+            {
+                return false;
+            }
+
+            // No turn leads from an unmirrored transform to a mirrored one:
+            if ((stretchA[2, 2] < 0) != (stretchB[2, 2] < 0))
+            {
+                return false;
+            }
+
+            double[,] rotation = QuaternionToRotation(BlendQuaternions(rotationA, rotationB, blend));
+            for (int x = 0; x < 3; x++)
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    // The stretch is upper triangular, so its entries with k > y are zero:
+                    double newValue = 0;
+                    for (int k = 0; k <= y; k++)
+                    {
+                        double stretch = stretchA[k, y] + (stretchB[k, y] - stretchA[k, y]) * blend;
+                        newValue += rotation[x, k] * stretch;
+                    }
+                    tweenMatrix[x, y] = newValue;
+                }
+            }
+            return true;
+        }
+
+        // Method to split the upper left 3 x 3 block into rotation * stretch. The rotation is a unit
+        // quaternion (w, x, y, z); a mirrored block gets a negative stretch[2, 2]:
+        private bool SplitRotation(Matrix matrix, out double[] rotation, out double[,] stretch)
+        {
+            rotation = null;
+            stretch = null;
+
+            // A projective bottom row cannot be described by rotation and stretch:
+            if (Math.Abs(matrix[3, 0]) > RhinoMath.ZeroTolerance || Math.Abs(matrix[3, 1]) > RhinoMath.ZeroTolerance ||
+                Math.Abs(matrix[3, 2]) > RhinoMath.ZeroTolerance || Math.Abs(matrix[3, 3] - 1) > RhinoMath.ZeroTolerance)
+            {
+                return false;
+            }
+
+            Vector3d columnX = new Vector3d(matrix[0, 0], matrix[1, 0], matrix[2, 0]);
+            Vector3d columnY = new Vector3d(matrix[0, 1], matrix[1, 1], matrix[2, 1]);
+            Vector3d columnZ = new Vector3d(matrix[0, 2], matrix[1, 2], matrix[2, 2]);
+
+            // Parallel or zero X and Y columns leave the orientation undefined:
+            Vector3d axisX = columnX;
+            Vector3d axisZ = Vector3d.CrossProduct(columnX, columnY);
+            if (axisZ.Length <= columnX.Length * columnY.Length * RhinoMath.SqrtEpsilon || !axisX.Unitize() || !axisZ.Unitize())
+            {
+                return false;
+            }
+            Vector3d axisY = Vector3d.CrossProduct(axisZ, axisX);
+
+            stretch = new double[3, 3];
+            stretch[0, 0] = axisX * columnX;
+            stretch[0, 1] = axisX * columnY;
+            stretch[0, 2] = axisX * columnZ;
+            stretch[1, 1] = axisY * columnY;
+            stretch[1, 2] = axisY * columnZ;
+            stretch[2, 2] = axisZ * columnZ;
+
+            rotation = AxesToQuaternion(axisX, axisY, axisZ);
+            return true;
         }
 
         // Method to convert a matrix to transform:
@@ -191,6 +292,75 @@
             return transform;
         }
 
+        // Method to convert a right-handed unit frame to a unit quaternion (w, x, y, z):
+        private double[] AxesToQuaternion(Vector3d axisX, Vector3d axisY, Vector3d axisZ)
+        {
+            // Each row is the quaternion times four times one of its own components:
+            double[][] rows = new double[][]
+            {
+                new double[] { 1 + axisX.X + axisY.Y + axisZ.Z, axisY.Z - axisZ.Y, axisZ.X - axisX.Z, axisX.Y - axisY.X },
+                new double[] { axisY.Z - axisZ.Y, 1 + axisX.X - axisY.Y - axisZ.Z, axisY.X + axisX.Y, axisZ.X + axisX.Z },
+                new double[] { axisZ.X - axisX.Z, axisY.X + axisX.Y, 1 - axisX.X + axisY.Y - axisZ.Z, axisZ.Y + axisY.Z },
+                new double[] { axisX.Y - axisY.X, axisZ.X + axisX.Z, axisZ.Y + axisY.Z, 1 - axisX.X - axisY.Y + axisZ.Z }
+            };
+
+            // The row with the largest diagonal is never close to zero, even at half turns:
+            int best = 0;
+            for (int i = 1; i < 4; i++)
+            {
+                if (rows[i][i] > rows[best][best])
+                {
+                    best = i;
+                }
+            }
+            double length = Math.Sqrt(rows[best].Sum(value => value * value));
+            return rows[best].Select(value => value / length).ToArray();
+        }
+
+        // Method to blend two unit quaternions at constant speed along the shortest arc:
+        private double[] BlendQuaternions(double[] quaternionA, double[] quaternionB, double blend)
+        {
+            double dot = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                dot += quaternionA[i] * quaternionB[i];
+            }
+            // A quaternion and its negative are the same rotation; pick the nearer one:
+            double sign = dot < 0 ? -1 : 1;
+            double angle = Math.Acos(Math.Min(1, Math.Abs(dot)));
+
+            // Nearly equal rotations would divide by zero below, so they keep linear weights:
+            double weightA = 1 - blend;
+            double weightB = blend;
+            if (Math.Sin(angle) > RhinoMath.SqrtEpsilon)
+            {
+                weightA = Math.Sin((1 - blend) * angle) / Math.Sin(angle);
+                weightB = Math.Sin(blend * angle) / Math.Sin(angle);
+            }
+
+            double[] blended = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                blended[i] = quaternionA[i] * weightA + quaternionB[i] * sign * weightB;
+            }
+            return blended;
+        }
+
+        // Method to convert a unit quaternion (w, x, y, z) to a 3 x 3 rotation:
+        private double[,] QuaternionToRotation(double[] quaternion)
+        {
+            double w = quaternion[0];
+            double x = quaternion[1];
+            double y = quaternion[2];
+            double z = quaternion[3];
+            return new double[,]
+            {
+                { 1 - 2 * (y * y + z * z), 2 * (x * y - w * z), 2 * (x * z + w * y) },
+                { 2 * (x * y + w * z), 1 - 2 * (x * x + z * z), 2 * (y * z - w * x) },
+                { 2 * (x * z - w * y), 2 * (y * z + w * x), 1 - 2 * (x * x + y * y) }
+            };
+        }
+
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
